String types longer than the driver maximum are always clamped to that maximum and imported with only a warning. Variables of such types then read truncated text without anyone having to act. Some projects would rather have the import refuse these types, so that the problem has to be fixed in the PLC project. Add a public `ClampOversizedStrings` switch that makes this choice. It should default to today's clamping so existing imports behave the same.

In `AddSimpleDataType`, the `TT_String` case takes the byte size and drops one byte when more than one is present. It then multiplies by 8 and compares the result with `GetMaxDataSize4String()`. If the size is larger, `DataSize` is overwritten with the maximum and a Warning is logged under `MSG_ERROR_STRING_LENGTH`. The type still falls through to the `DataTypeList` insert at the end of the method. The importer has no way to say "do not accept a string I cannot represent fully". A warning among many Info lines is easy to miss, and the consequence is silent truncation at runtime.

I want this to be an option on the storage object rather than a change of behaviour. I'll expose it as a public bool property with a backing field initialised to true. The import handler constructs `TAG_DriverStorage` with four arguments and then calls `AddSymbolVariable` and `AnalyzeDataTypes`. A new constructor parameter would break that call, so I'll avoid one. A property that defaults to clamping leaves the handler compiling and behaving exactly as now. A caller that wants strict imports sets the property before `AnalyzeDataTypes`. I use an explicit field instead of an auto-property initialiser to stay in the file's older style.

When the option is false, an oversized string type takes the same rejection path that `AddArrayDataType` and `AddUdefDataType` already use. It logs an Error for the type name, increments the Datatype `ErrorCount`, and returns before the `DataTypeList` insert. I reuse the existing `MSG_ERROR_STRING_LENGTH` resource key so no new resource text is needed; only the log kind changes from Warning to Error. Because the type never reaches `DataTypeList`, variables declared with it probably then fail the lookup in the tag step and are reported as unknown data type. That is the desired visible outcome. Strings within the limit are untouched in both modes, and so is the `DataSize > 1` adjustment.

For example, take a string type whose `BitSize` is 648, so `byteSize` is 81 and the computed size is (81 - 1) * 8 = 640. If 640 is above `GetMaxDataSize4String()`, today the type is stored with the maximum size, one Warning is logged and the error count is unchanged. With `ClampOversizedStrings` left at true, the result is the same. With it set to false, the type is not stored, one Error is logged and the Datatype error count rises by one. A 1-byte string stays at 8 bits and is imported in both modes. One edge case is duplicate names. If a rejected string name appears again later, that later occurrence is checked again and rejected again, since the size check runs before the duplicate-name check.

A test should cover three cases. With the default, an oversized string still yields a clamped entry and a Warning. With the option off, the same input yields no `DataTypeList` entry, one Error, and a variable of that type logged as unknown. A string at or under the maximum is accepted in both modes. I also update the comment above the size check, which currently says oversized strings are always clamped.

@@ -62,6 +62,19 @@
         private ArrayList AddressInfo;
         private ImportLog _importLog;
         private CScopeAndVariables m_ScopeAndVariables;
+        private bool _clampOversizedStrings = true;
+
+        /// <summary>
+        /// Controls string types longer than the driver maximum. When true (the default) the size
+        /// is clamped to the maximum and a warning is logged. When false the string type is
+        /// rejected with an error and not stored, so variables of that type are not imported.
+        /// Set it before calling AnalyzeDataTypes.
+        /// </summary>
+        public bool ClampOversizedStrings
+        {
+            get { return _clampOversizedStrings; }
+            set { _clampOversizedStrings = value; }
+        }
         /// <summary>
         /// Only stores references and fetches the output lists. No analysis happens until
         /// AnalyzeDataTypes is called.
@@ -125,9 +138,16 @@
                     BEC_ADS_TagDataType.DataSize *= 8;
 
                     // Oversized strings are clamped to the driver maximum and imported with a
-                    // warning instead of being rejected.
+                    // warning. When ClampOversizedStrings is false they are rejected instead and
+                    // never reach DataTypeList.
                     if (BEC_ADS_TagDataType.DataSize > BEC_ADS_TagDataType.GetMaxDataSize4String())
                     {
+                        if (!ClampOversizedStrings)
+                        {
+                            _importLog.AddLogWithResource(ImportLog.DataKind.Datatype, LogList.LogKind.Error, BEC_ADS_TagDataType.Name, MSG_ERROR_STRING_LENGTH);
+                            _importLog[ImportLog.DataKind.Datatype].ErrorCount++;
+                            return;
+                        }
                         BEC_ADS_TagDataType.DataSize = BEC_ADS_TagDataType.GetMaxDataSize4String();
                         _importLog.AddLogWithResource(ImportLog.DataKind.Datatype, LogList.LogKind.Warning, BEC_ADS_TagDataType.Name, MSG_ERROR_STRING_LENGTH);
                     }
